Deleting a stored file and looking one up both work out which files on disk belong to a relative path, and each spells out the whole rule for itself: the empty-path check, the folder and base name, the search pattern, the extra-dot filter and the newest-first order. If one copy is adjusted and the other is not, a delete could remove different files from the ones a load would return. The matching rule should exist once and serve both operations. Results, exceptions and their messages must stay exactly as they are today.

Delete and GetFileInfo begin with the same work. Both reject a blank relativePath with an ArgumentException, clean the path through SanitizeAndCombineFolders, split it into a folder and a base name, and combine the folder with _rootData. After checking that the folder exists, both run the same query: enumerate files matching the base name followed by ".*.dat", filter them, wrap them in FileInfo and sort by LastWriteTimeUtc descending. The code is identical apart from what happens when the folder is missing.

That duplication matters because the two must agree. GetFileInfo answers which stored file a path means, and Delete answers which stored files should go for that path. If someone alters the filter or the ordering in one of them, the other keeps working and nothing fails to compile, yet a path may then load one file and delete another. The comments make this more likely, since only the copy in Delete explains why the filter is there.

The one genuine difference is the missing folder. Delete returns false, while GetFileInfo throws DirectoryNotFoundException with the folder in the message. That check sits between working out the folder and running the query, so it splits the shared code into two natural halves. I follow that split: ResolveLookup turns the relative path into a folder and a base name, and FindStoredFiles takes those two values and returns the ordered matches. Each caller keeps its own existence check in the middle, exactly where it is now.

I considered having Delete call GetFileInfo and catch its exceptions. That does not fit, because GetFileInfo hands back a single file, whereas Delete has a deleteAll parameter that defaults to true and needs the whole list. It would also turn an ordinary false result into exception handling. Another option is one helper that returns an empty list when the folder is absent, but then GetFileInfo could no longer tell a missing folder from a missing file without checking again, and it reports those with two different exceptions.

Take the path "a/report.pdf" with report.pdf.dat, report.png.dat and report.v2.pdf.dat stored in folder a. Under the present lines each method computes the folder "a" and the base name "report", and searches for "report.*.dat". The wildcard accepts all three names. Stripping two extensions leaves "report" for the first two and "report.v2" for the third, so the filter drops the third. With the new lines, ResolveLookup returns the data folder joined with "a" together with "report", and FindStoredFiles yields the same two files, newest first.

For a whitespace-only path, both methods throw ArgumentException today with the text "relativePath is required." and the parameter name relativePath. The helper's parameter carries that same name, so nameof still produces the same value and the exception a caller catches is unchanged. The check also remains the very first thing that happens, before any path work or disk access. A path with no folder part keeps its fallback to string.Empty, which puts the search directly in the data root.

Order of evaluation is worth care, because the query touches the disk. Directory.EnumerateFiles throws when its folder does not exist, so FindStoredFiles must only run after the caller's check, as the query does now. I say so in its summary, since the method on its own gives no hint. ToList stays inside the helper, so the enumeration is finished before either caller looks at Count, and Delete never removes files while a directory listing is still open.

GetFileInfo builds its FileNotFoundException message from both fileBaseName and safeFolder, so the first helper has to return both values and not only the folder. A tuple deconstructed into locals with those same names leaves the message lines untouched. FindStoredFiles needs no instance state and can be static, like ExtractFileExtension beside it, while ResolveLookup reads _rootData and stays an instance method.

The comments move with the code they describe. The note that only the base name counts belongs to ResolveLookup, and the explanation of the extra-dot filter belongs to FindStoredFiles, where it now covers loads as well as deletes. As far as I know the rest of the program, FileService is registered as the scoped implementation of IFileService, so consumers should be working against that interface. Both helpers are private and no public signature moves, so nothing outside the class has to change.

Tests should pin the agreement between the two operations. With the three files above and distinct write times, a lookup should give the newer of the two "report" files, Delete with deleteAll false should remove that same file, and report.v2.pdf.dat should survive a full delete. A missing folder should still mean false from Delete and DirectoryNotFoundException from a lookup, while an existing folder without a match should mean false and FileNotFoundException. A blank path should raise ArgumentException from both.

@@ -137,29 +137,11 @@
     /// </summary>
     public bool Delete(string relativePath, bool deleteAll = true)
     {
-        if (string.IsNullOrWhiteSpace(relativePath))
-            throw new ArgumentException("relativePath is required.", nameof(relativePath));
-
-        string sanitized = SanitizeAndCombineFolders(relativePath);
-        var folder = Path.GetDirectoryName(sanitized) ?? string.Empty;
-
-        // Only the base name is kept, so "a/report.pdf" targets every stored extension of
-        // "report", such as "report.pdf.dat" and "report.png.dat".
-        string fileBaseName = Path.GetFileNameWithoutExtension(sanitized);
-
-        var safeFolder = Path.Combine(_rootData, folder);
+        var (safeFolder, fileBaseName) = ResolveLookup(relativePath);
         if (!Directory.Exists(safeFolder))
             return false;
 
-        // The wildcard also matches names that have extra dots. The filter strips ".dat" and the
-        // stored extension, then compares what is left to the base name ignoring case, so
-        // "report.v2.pdf.dat" is dropped for the base "report".
-        List<FileInfo> files = Directory
-            .EnumerateFiles(safeFolder, $"{fileBaseName}.*.dat", SearchOption.TopDirectoryOnly)
-            .Where(p => string.Equals(Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(p)), fileBaseName, StringComparison.OrdinalIgnoreCase))
-            .Select(p => new FileInfo(p))
-            .OrderByDescending(f => f.LastWriteTimeUtc)
-            .ToList();
+        List<FileInfo> files = FindStoredFiles(safeFolder, fileBaseName);
 
         if (files.Count == 0)
             return false;
@@ -244,6 +226,22 @@
         return path;
     }
 
+    /// <summary>
+    /// Turns a relative path into the folder under the data root and the base name to search for.
+    /// Only the base name is kept, so "a/report.pdf" targets every stored extension of "report",
+    /// such as "report.pdf.dat" and "report.png.dat".
+    /// </summary>
+    private (string SafeFolder, string FileBaseName) ResolveLookup(string relativePath)
+    {
+        if (string.IsNullOrWhiteSpace(relativePath))
+            throw new ArgumentException("relativePath is required.", nameof(relativePath));
+
+        string sanitized = SanitizeAndCombineFolders(relativePath);
+        var folder = Path.GetDirectoryName(sanitized) ?? string.Empty;
+
+        return (Path.Combine(_rootData, folder), Path.GetFileNameWithoutExtension(sanitized));
+    }
+
     private byte[] Encrypt(byte[] plain)
     {
         // The layout is nonce, then ciphertext, then tag. GCM ciphertext is as long as the plain
@@ -290,29 +288,32 @@
     /// </summary>
     private FileInfo GetFileInfo(string relativePath)
     {
-        if (string.IsNullOrWhiteSpace(relativePath))
-            throw new ArgumentException("relativePath is required.", nameof(relativePath));
-
-        string sanitized = SanitizeAndCombineFolders(relativePath);
-        var folder = Path.GetDirectoryName(sanitized) ?? string.Empty;
-
-        string fileBaseName = Path.GetFileNameWithoutExtension(sanitized);
-
-        var safeFolder = Path.Combine(_rootData, folder);
+        var (safeFolder, fileBaseName) = ResolveLookup(relativePath);
         if (!Directory.Exists(safeFolder))
             throw new DirectoryNotFoundException($"Directory not found: {safeFolder}");
 
-        List<FileInfo> files = Directory
+        List<FileInfo> files = FindStoredFiles(safeFolder, fileBaseName);
+
+        if (files.Count == 0)
+            throw new FileNotFoundException($"No encrypted files found for base name '{fileBaseName}' in '{safeFolder}'.");
+
+        return files[0];
+    }
+
+    /// <summary>
+    /// Lists the stored files for one base name, newest first. The folder must already exist.
+    /// </summary>
+    private static List<FileInfo> FindStoredFiles(string safeFolder, string fileBaseName)
+    {
+        // The wildcard also matches names that have extra dots. The filter strips ".dat" and the
+        // stored extension, then compares what is left to the base name ignoring case, so
+        // "report.v2.pdf.dat" is dropped for the base "report".
+        return Directory
             .EnumerateFiles(safeFolder, $"{fileBaseName}.*.dat", SearchOption.TopDirectoryOnly)
             .Where(p => string.Equals(Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(p)), fileBaseName, StringComparison.OrdinalIgnoreCase))
             .Select(p => new FileInfo(p))
             .OrderByDescending(f => f.LastWriteTimeUtc)
             .ToList();
-
-        if (files.Count == 0)
-            throw new FileNotFoundException($"No encrypted files found for base name '{fileBaseName}' in '{safeFolder}'.");
-
-        return files[0];
     }
 
     private static string ExtractFileExtension(FileInfo chosen)
